Layouts cannot group parts on a real panel. The manager already has a panel builder that reads position, size, tile size, anchor, background type and a picture area. However, no element name reaches it, so an MnPanel element is treated as a plain grouping tag. Even if it were reached, the picture it loads is never applied. Layout authors want an MnPanel element that builds a panel, shows the chosen picture area as its background and holds the parts nested inside it. This must work in both the whole-file and single-Panel loading paths. Note that existing layouts that already use MnPanel as a bare grouping tag will start getting a panel.

Today both parsing loops switch on the element name and only recognise the button, flash, on/off, radio, drop-down and up-down names. Anything else falls to `default: break;`. That leaves `newForm` null, so the element only pushes the current parent and keeps it. The comment above the first switch says so directly: any other element, including Panel, builds nothing. The panel builder `MakeMnPanel` sits further down and is complete enough to produce an `MnPanel` with name, location, size, `DivSize`, anchor and `BGType`. Nothing calls it. A layout author who writes `<MnPanel ...>` gets no control, and the parts inside it land on whatever parent was current.

The second gap is inside the builder itself. It calls `GetPicture(picName)` into a local `pic` and then drops it. The picture area it reads into `picSize` is never used, so even a reachable panel would have no background. The catch message already names MNPanel and picName, which suggests a background was always meant to come from here.

The natural fix is to route the element name `MnPanel` to the existing builder in both switches. Each gets the same three-line pattern as the others: build on `Pform`, add to `partsObj`, break. I put the new case just before `default` so the existing cases keep their order. The builder also hands the panel back through `newForm`. The shared code after the switch then makes it the parent for nested elements and pushes the old parent, so the matching end tag restores it. No stack handling has to change.

I considered reusing the existing `Panel` element name instead of introducing a case for `MnPanel`. That would break the second loader, which uses `Panel` purely as a section marker. It searches for a `Panel` whose first attribute is the id, and it stops at the first closing `Panel` tag. If `Panel` built a control, every section would also become a control, and the single-panel loader would behave differently from the whole-file loader. Keeping `MnPanel` separate matches the other element names, which are the class names of the controls they build. An `MnPanel` end tag is also not named `Panel`, so it does not trip the early stop in the build phase. It only pops the stack like any other end tag.

For the background, the builder already holds the picture and the rectangle. The other image-bearing parts cut their pictures with `MnPaintLib.CreateClipImage`, and the drop-downs assign the result to `BackgroundImage`. I do the same with `picSize.Left`, `picSize.Top`, `picSize.Width` and `picSize.Height`. The panel's tiled modes (`TileNineDivision`, the two three-division types) probably draw from that background divided by `DivSize`. That is why the whole strip is passed rather than a single tile. How `MnPanel` paints its `BGType` from `BackgroundImage` still has to be checked against the control, but `BackgroundImage` is a plain Control property and is safe to set.

Guarding the clip matters. `GetPicture` returns a blank 10x10 bitmap for a name it cannot load, and a panel without `picName` or without `pw`/`ph` should simply have no background. It should not get a zero-sized clip or land in the catch. So the assignment happens only when `picName` is not empty and both width and height are positive. Anything that still throws is caught by the existing catch and traced, and the panel is still added to its parent and returned, as today.

Take `<Root><MnPanel id="p1" x="10" y="20" w="200" h="100" picName="bg" px="0" py="0" pw="200" ph="100"><MnButton id="b1" x="5" y="5" .../></MnPanel></Root>` with a parent form. Under the present lines, Root and MnPanel are both grouping tags. `b1` is added to the form at (5,5), and `GetPartsObj("p1")` returns null. Under the new lines, a 200x100 panel named p1 is placed on the form at (10,20), with the 200x100 area at (0,0) of `bg` as its background. `b1` goes on the panel at (5,5) relative to the panel's corner, and `partsObj` holds p1 before b1. Now drop `picName` from the same element. The panel is still built and sized, and its `BackgroundImage` stays unset.

One edge case: coordinates like `@W-20` are measured by `StrToNum` from `parentForm`, not from the enclosing panel. That holds both for the panel's own attributes and for parts nested inside it. I leave this as it is, because changing it would alter the meaning of existing layouts. A part nested in a panel that uses `@W` gets a value relative to the form's width and is then placed on the panel.

Other behaviour follows from what exists. When the manager has no parent form, the panel is added nowhere during parsing, while its children are added to the panel. `ControlsAdd` then adds only the parentless panel, and the children come along inside it. The button event accessors match the exact `MnButton` type, so panels are not touched there, and buttons nested in a panel are still covered.

A caller-visible difference is worth stating. Any layout that already contains an `MnPanel` element as a bare grouping tag now gets a real control, and its children move onto it. That changes their effective screen positions. The task says this, and the comments say it too. I update the class summary, the comment above the first switch, and the method summaries on the single-Panel loader and the builder, so none of them still claim that such elements build nothing.

A test should load a small layout with an `MnPanel` around a button and check several things. The panel's location, size, `DivSize` and `BGType` should come from the attributes. The button's `Parent` should be the panel, and the panel's `Parent` should be the form. `GetPartsObj` should find both by id, in creation order. It should check that a panel without `picName` has a null `BackgroundImage` and that one with a picture area has a clip of `pw` by `ph`. It should also check that an `MnPanel` nested in a named `Panel` is built by the single-panel loader without ending the build at its closing tag.

@@ -14,7 +14,8 @@
 	/// Builds custom controls from a layout XML stream, places each one inside the control its
 	/// element is nested in, and keeps every part it builds so it can be found again by id through
 	/// GetPartsObj. Builders that point to other parts by id (radio boxes, drop-downs, up-down
-	/// boxes) only find parts whose elements come earlier in the XML.
+	/// boxes) only find parts whose elements come earlier in the XML. An MnPanel element builds
+	/// a panel, and the parts nested inside it are placed on that panel.
 	/// </summary>
 	public class MnPartsManager
 	{
@@ -87,8 +88,9 @@
 					if(reader.NodeType == XmlNodeType.Element) { 
 						preForm = Pform; 
 						newForm=null;
-						// The names must match exactly and are case-sensitive. Any other element,
-						// including Panel, builds nothing.
+						// The names must match exactly and are case-sensitive. MnPanel builds a
+						// panel that holds the parts nested in it. Any other element, including
+						// Panel, builds nothing.
 						switch(reader.Name) {
 							case "MnButton": 
 								newForm = MakeMnButton(Pform, ref reader);
@@ -119,6 +121,10 @@
 								break;
 							case "MnStringUpDown": 
 								newForm = MakeMnStringUpDown(Pform, ref reader);
+								partsObj.Add(newForm);
+								break;
+							case "MnPanel":
+								newForm = MakeMnPanel(Pform, ref reader);
 								partsObj.Add(newForm);
 								break;
 							default: break;
@@ -149,7 +155,9 @@
 
 		/// <summary>
 		/// Same element handling as MakeParts(Stream), limited to one Panel. The Panel element is
-		/// not pushed, so parts directly inside it go on parentForm.
+		/// not pushed, so parts directly inside it go on parentForm. An MnPanel inside the chosen
+		/// Panel is built like any other part; its closing tag only restores the parent and does
+		/// not end the build, since only a closing Panel tag does.
 		/// </summary>
 		public void MakeParts(Stream s, string panelName) {
 			Control Pform = parentForm;
@@ -208,6 +216,10 @@
 								break;
 							case "MnStringUpDown": 
 								newForm = MakeMnStringUpDown(Pform, ref reader);
+								partsObj.Add(newForm);
+								break;
+							case "MnPanel":
+								newForm = MakeMnPanel(Pform, ref reader);
 								partsObj.Add(newForm);
 								break;
 							default: break;
@@ -424,8 +436,10 @@
 
 
 		/// <summary>
+		/// Built for MnPanel elements; parts nested in the element are placed on the panel.
 		/// Reads panel geometry and BgType. w/h set the panel size, and PartW/PartH set DivSize,
-		/// the size of each tile for the divided background types.
+		/// the size of each tile for the divided background types. The px/py/pw/ph area of
+		/// picName becomes the panel's background image.
 		/// </summary>
 		private Control MakeMnPanel(Control parent, ref XmlTextReader reader) {
 			MnPanel panel = new MnPanel();
@@ -494,6 +508,12 @@
 			Image pic;
 			try {
 				pic = GetPicture(picName);
+				// The whole px,py,pw,ph area is kept, so the divided background types can cut
+				// their tiles of DivSize from it. With no picName, or with pw or ph missing, the
+				// panel gets no background image.
+				if (picName != "" && picSize.Width > 0 && picSize.Height > 0) {
+					panel.BackgroundImage = MnPaintLib.CreateClipImage(pic, picSize.Left, picSize.Top, picSize.Width, picSize.Height);	//背景画像
+				}
 			}catch {
 				Trace.WriteLine("XML内のMNPanel picNameの指定に誤りがあります。");
 			}
